Adding a stack to a character that already holds one of the same name always creates a second entity. Lookups and removal only act on the first match, so the newer entity sits behind the older one, and its count and attacker never show up in a query. Let each character choose what a repeated add does: append as today, raise the count of the held stack, leave the held stack alone, or swap it for a fresh one credited to the new attacker. Characters that choose nothing must behave exactly as they do now.

The list of entities on a character is ordered and searched from the front, and its own comment admits the awkward part: Add does not check for an existing name, so Find and Remove act on the first match. Nothing between the death check in Add and the call to SpawnEntity asks whether the name is already held. Two adds of the same name therefore give two entities, and every name-based operation reaches only the older one.

Take a character holding one Heat entity at count 3, and let a second attacker add Heat again. Today the list goes from one Heat entity to two, the old one at 3 and the new one at whatever Initialize gives it. A lookup by name still returns the entity at 3. The second attacker is recorded on an entity that no lookup reaches, and Remove takes the older entity away first, at which point the newer one suddenly becomes the answer.

That may be exactly what some character wants, since independent entities with separate attackers are a legitimate design. So I don't want to declare duplicates wrong and forbid them. What is missing is a way to say which behaviour a character should have. The component already carries a public switch of this sort in BlockSpawnStackGroup, so a public field beside it suits the class and can be set wherever that flag is set.

A single boolean such as "allow duplicates" would not be enough. Once a second entity is refused, there are three sensible meanings left for the request: count it on the held stack, ignore it, or restart the stack for the new attacker. They differ in what happens to the count and to the credit, and a boolean would force me to pick one for everybody. An enum with four values states the choice plainly, and I nest it in the class because nothing else needs it.

The default has to be the present behaviour. AppendNew is both the first enum value and the field's initial value, so a component created in code without touching the field keeps appending. That matters because character prefabs are set up by adding this component at run time and assigning it to the character, with no further configuration there. In that mode the new check in Add returns false and the same two calls follow as before.

For CountExisting I reuse AddStackCount, the class's own entry point for raising a count, so a repeated add and an explicit count go through one path. The held entity keeps its attacker. I considered handing credit to the newest attacker, but SpawnEntity calls SetAttacker before Initialize, and whether it is safe on an entity already running would have to be checked in StackEntity. Anyone who needs the credit to move has ReplaceExisting, which does it through the normal spawn sequence.

With the Heat example, CountExisting leaves one entity, and its count probably goes from 3 to 4, unless the entity caps it at its maximum. KeepExisting leaves one entity at 3. ReplaceExisting leaves one freshly initialized entity credited to the second attacker. In all three, a lookup by name afterwards returns the only Heat entity there is, which is the property the current code lacks.

The order of work in ReplaceExisting deserves care. Removing the held entity in Add before calling SpawnEntity would be simpler, but SpawnEntity checks whether the pool returned an entity, so it allows for failure. With removal first, a failed spawn would cost the character its stack and give nothing back. I put the removal inside the branch where the new entity is known to exist, so a failed spawn leaves the old one in place.

It also has to happen before the new entity is set up. Despawn hides the gauge, and both entities are given the same stack group. If the group tells gauges apart by stack name, which I would have to check, a late Despawn of the old entity could hide the gauge the new one has just shown. Clearing the held entity ahead of Name, StackGroup and Initialize avoids the question. The new entity isn't in the list at that moment, so the search by name cannot catch it.

Replacing should remove every held entity of the name, not only the first. Children collected at init can share a name, and the mode could be switched on a character that has already appended duplicates. Take a list of Heat, Ignition, Heat: walking from index 2 down to 0 drops the last Heat, passes Ignition, then drops the first, leaving only Ignition before the new Heat joins it. A forward walk would skip an entry whenever a removal shifted the next one into its place, so I go backwards.

Remove already contains the two steps I need, Despawn and then RemoveAt, in that order. Copying them would leave two places to keep in step, so I move them into a small helper taking an index and let Remove call it. Remove still returns after the first match, so its result is the same. The comment about hiding the gauge and returning the object to the pool moves with the steps, and the remark about the first match stays in Remove.

StackNames.None needs an explicit answer. A child entity could be collected while its name is still None, and then ContainsKey would find it. Without a guard, adding None in CountExisting mode would raise that entity's count, where today such an add creates nothing. The new check returns false for None, so the call goes on to SpawnEntity as it always did. The death check stays ahead of everything, so a dead owner ignores a repeated add in every mode.

There are limits I accept. The field governs Add only; children that share a name at init are not merged, because dropping objects someone placed on a prefab would be a surprise. Code that calls Add and then always raises the count itself would count twice on a repeat under CountExisting, so whoever selects that mode should look at how their effects are applied. When a repeat is counted or ignored, the group is not pushed to the entities again, which is fine because no entity has joined. The class comment and the list comment both need updating, since appending is no longer the only outcome.

Tests should first pin the default: two adds of one name give two entities, and lookup returns the older. Then, for each other mode, add the same name twice with different attackers and check that one entity remains, comparing its count and its identity with those from before the second add. For replacement I would also cover a list with two entries of the name around a different one, and a spawn that returns null, where the held entity must survive. Adding None should leave the list untouched in all four modes, as should any add once the owner is dead.

@@ -3,6 +3,8 @@
  * stack group. Entities already under this object are collected at init. Initialize must then run
  * to spawn the group and to set each entity's group and attacker and initialize it. Stacks added
  * later are spawned from the pool, initialized and appended, and lookups scan the list by name.
+ * DuplicateMode decides what adding a name that is already held does: append a further entity,
+ * count on the held one, leave it alone, or put a fresh one in its place.
  * Player stat change events are routed to the matching entity so its maximum, attack count or
  * duration is recomputed.
  */
@@ -16,10 +18,41 @@
         public Character Owner;
         public bool BlockSpawnStackGroup;
 
+        /// <summary>
+        /// What Add does when a stack of the same name is already held.
+        /// </summary>
+        public enum DuplicateStackModes
+        {
+            /// <summary>
+            /// Spawn a further entity beside the held one. Lookups keep finding the older one.
+            /// </summary>
+            AppendNew,
+
+            /// <summary>
+            /// Raise the count of the held entity, which keeps its attacker.
+            /// </summary>
+            CountExisting,
+
+            /// <summary>
+            /// Leave the held entity as it is and drop the request.
+            /// </summary>
+            KeepExisting,
+
+            /// <summary>
+            /// Despawn every held entity of the name and spawn a fresh one for the new attacker.
+            /// </summary>
+            ReplaceExisting,
+        }
+
+        /// <summary>
+        /// Applies to Add only; children collected at init may still share a name.
+        /// </summary>
+        public DuplicateStackModes DuplicateMode = DuplicateStackModes.AppendNew;
+
         private UIStackGroup stackGroup;
         /// <summary>
-        /// Ordered list searched linearly. Add does not check for an existing name, so Find and
-        /// Remove act on the first match.
+        /// Ordered list searched linearly. Names can repeat, through children collected at init or
+        /// through Add in AppendNew mode, so Find and Remove act on the first match.
         /// </summary>
         private List<StackEntity> entities = new List<StackEntity>();
 
@@ -173,6 +206,11 @@
             if (Owner.MyVital.CheckDied())
                 return;
 
+            // Depending on DuplicateMode, a stack already held under this name may settle the
+            // request without a new entity.
+            if (ApplyToHeldEntity(stackName))
+                return;
+
             SpawnEntity(stackName, attacker);
             SetUIStackGroupOfEntities();
         }
@@ -186,10 +224,8 @@
             {
                 if (entities[i].Name == stackName)
                 {
-                    // Despawn hides the gauge and returns the object to the pool before its list
-                    // slot is dropped; only the first entity with the name is removed.
-                    entities[i].Despawn();
-                    entities.RemoveAt(i);
+                    // Only the first entity with the name is removed.
+                    DespawnEntityAt(i);
                     return;
                 }
             }
@@ -245,6 +281,13 @@
             StackEntity enetity = ResourceManager.SpawnStackEntity(transform);
             if (enetity != null)
             {
+                // Held entities go only once a new one is at hand, so a failed spawn keeps them,
+                // and before the new one is set up, so the old gauge is hidden first.
+                if (DuplicateMode == DuplicateStackModes.ReplaceExisting)
+                {
+                    DespawnEntities(stackName);
+                }
+
                 enetity.Name = stackName;
                 enetity.StackGroup = stackGroup;
                 enetity.SetAttacker(attacker);
@@ -253,6 +296,32 @@
             }
         }
 
+        /// <summary>
+        /// Settles an added stack on the entity already held under its name. Returns false when a
+        /// new entity has to be spawned.
+        /// </summary>
+        private bool ApplyToHeldEntity(StackNames stackName)
+        {
+            // None is not a stack of its own, so it is left to SpawnEntity, which ignores it.
+            if (stackName == StackNames.None || !ContainsKey(stackName))
+                return false;
+
+            switch (DuplicateMode)
+            {
+                case DuplicateStackModes.CountExisting:
+                    AddStackCount(stackName);
+                    return true;
+
+                case DuplicateStackModes.KeepExisting:
+                    return true;
+
+                // AppendNew and ReplaceExisting both need a new entity; for the latter,
+                // SpawnEntity clears the held ones.
+                default:
+                    return false;
+            }
+        }
+
         private void InitializeStackEntities()
         {
             if (entities != null && entities.Count > 0)
@@ -303,6 +372,26 @@
             }
         }
 
+        private void DespawnEntities(StackNames stackName)
+        {
+            // Walked from the end, since each removal shifts the entries after it.
+            for (int i = entities.Count - 1; i >= 0; i--)
+            {
+                if (entities[i].Name == stackName)
+                {
+                    DespawnEntityAt(i);
+                }
+            }
+        }
+
+        private void DespawnEntityAt(int index)
+        {
+            // Despawn hides the gauge and returns the object to the pool before its list slot is
+            // dropped.
+            entities[index].Despawn();
+            entities.RemoveAt(index);
+        }
+
         private void DespawnUIStackGroup()
         {
             if (stackGroup != null)
